The graduation window puts the selected component's name in its title, but only at the moment the selection changes. If that component is renamed while the window is open, the title keeps the old name until another selection is made, so the user can be calibrating one component under the name of another. The title should follow the selected component's current name for as long as the window is open, wherever the rename comes from. Title wording and the "not selected" title stay as they are, and a closed window must not be kept alive by the component it showed.

The title is built in exactly one place, `ComponentChanged`. It takes the graduation label from the resources, and when a peak is passed it formats the label and `peak.Name` as `{0}: {1}`. The peak itself is only a parameter: once the method returns, the window has no memory of which component it is showing. The name is therefore copied into `Title` once, and nothing in the window can compare it with the peak again.

That is the cause of the stale title. Suppose a peak named "Benzol" is selected: the title becomes the graduation label followed by ": Benzol". If the same peak is then renamed to "Toluol", no selection has changed, `ComponentChanged` has no reason to run, and the title still says "Benzol". For a window whose purpose is to calibrate one particular component, a wrong name in the title bar is worse than no name. With the change, the same rename leads to the label followed by ": Toluol" without the user selecting anything.

The first requirement is that the window remembers the peak. I add a `_trackedPeak` field and move the title building into `UpdateTitle`, which reads that field instead of a parameter. `ComponentChanged` then records the peak and refreshes the title straight away, so a selection gives the same text at the same moment as it does today, including the localized format used when the peak is null. The format strings and resources are untouched.

The second requirement is to know when the name changes. The natural signal is `INotifyPropertyChanged`, and `System.ComponentModel` is already needed here for `CancelEventArgs`. Peak is a model class, so it probably raises that event, but this still has to be checked. I therefore test for the interface with `as` rather than assuming it. The handler reacts to `Name` and also to a null or empty property name, which by convention means that any property may have changed. A notification about some other property, say a height, leaves the title alone.

Relying on notifications alone would leave a gap if the peak does not announce its name, or if `Name` is derived from something else and the announcement carries a different property name. So I also refresh when the window is activated. A rename made elsewhere in the program takes the focus away from this window, and coming back to it rereads the name. I considered using activation as the only mechanism, since it is shorter, but then the title would stay wrong for as long as the user works next to the open window. Polling with a timer would cover everything, but it is a clumsy answer to a rare event.

Activation must not invent a title. The window can be activated before any component has been reported, and at that point `_trackedPeak` is null. Calling `UpdateTitle` there would replace whatever title the window starts with by the "not selected" text. The activation handler therefore does nothing without a peak. That loses nothing, because a null peak has no name that could go stale, and a real change to "nothing selected" still arrives through `ComponentChanged`.

Subscribing to the peak brings a lifetime question that the present code does not have. A peak's event holds a reference to the window, and the peak belongs to the chromatogram data, which probably outlives the window. The graduation view model holds the window in a property that it sets to null, so a forgotten subscription would defeat that release. `FollowPeak` always detaches from the previous peak before it attaches to the next one, so switching from one peak to another never leaves two subscriptions, and reporting the same peak twice leaves just one.

The final detachment belongs in `Closed`, not in the existing `Window_Closing`. Closing can still be cancelled, and a window that stays open after a cancelled close would silently stop following its component. I also set `_isClosed`, because a selection event that arrives during teardown would otherwise attach the window to a peak again after the last detachment. The storage call in `Window_Closing` stays as it is.

Threading matters as well. `Title` can only be set on the window's own thread, whereas a model notification may come from a worker that is recalculating peaks. The handler therefore posts `UpdateTitle` through the window's dispatcher. Because `UpdateTitle` reads `_trackedPeak` when it runs, a refresh queued for "Benzol" just before the user selects another peak shows the new selection and not the old name. If the window closes in between, the queued call merely sets the title of a closed window, which is harmless.

A test should select a peak, rename it, let the dispatcher run and expect the new name. It should also select a second peak, rename the first and see no effect, and select null and expect the "not selected" text. A peak that raises nothing should be renamed and picked up on activation. Finally, after closing, the peak's event should have no handler belonging to the window, while a cancelled close should leave renames working.

@@ -1,6 +1,7 @@
 /*
  * Hosts the graduation view in a window, removes its minimize button once the native window handle
- * exists, saves storage state when closing, and shows the current component's name in the title.
+ * exists, saves storage state when closing, and shows the current component's name in the title,
+ * following later changes of that name until the window is closed.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,19 @@
 
 		private IntPtr _windowHandle;
 
+		// The peak named in the title, or null when no component is selected.
+		private Welnovel.Chromatogram.Model.Peak _trackedPeak;
+		private bool _isClosed;
+
 		public GraduationWindow()
 		{
 			InitializeComponent();
 			// SourceInitialized is the first point at which the window handle exists, so the style
 			// change waits for it.
 			SourceInitialized += MainWindow_SourceInitialized;
+			// Activated catches renames the peak does not announce; Closed cannot be cancelled, unlike Closing.
+			Activated += Window_Activated;
+			Closed += Window_Closed;
 		}
 
 		private void MainWindow_SourceInitialized(object sender, EventArgs e)
@@ -66,6 +74,22 @@
 			SetWindowLong(_windowHandle, GWL_STYLE, GetWindowLong(_windowHandle, GWL_STYLE) & ~WS_MINIMIZEBOX);
 		}
 
+		private void Window_Activated(object sender, EventArgs e)
+		{
+			// Without a peak there is no name to refresh, and the title stays as it is.
+			if (_trackedPeak != null)
+			{
+				UpdateTitle();
+			}
+		}
+
+		private void Window_Closed(object sender, EventArgs e)
+		{
+			// The peak can outlive the window, so it must not keep a reference to it.
+			_isClosed = true;
+			FollowPeak(null);
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			// Stores the saved state under the "GraduationWindow" key.
@@ -74,9 +98,43 @@
 
 		private void ComponentChanged(object sender, Welnovel.Chromatogram.Model.Peak peak)
 		{
+			FollowPeak(peak);
+			UpdateTitle();
+		}
+
+		// Remembers the peak for the title and listens to it instead of the previous one.
+		private void FollowPeak(Welnovel.Chromatogram.Model.Peak peak)
+		{
+			var previous = _trackedPeak as INotifyPropertyChanged;
+			if (previous != null)
+			{
+				previous.PropertyChanged -= TrackedPeak_PropertyChanged;
+			}
+
+			_trackedPeak = peak;
+
+			var current = peak as INotifyPropertyChanged;
+			if (current != null && !_isClosed)
+			{
+				current.PropertyChanged += TrackedPeak_PropertyChanged;
+			}
+		}
+
+		private void TrackedPeak_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Welnovel.Chromatogram.Model.Peak.Name))
+			{
+				// The notification may come from another thread; the title belongs to the window's one.
+				Dispatcher.BeginInvoke(new Action(UpdateTitle));
+			}
+		}
+
+		private void UpdateTitle()
+		{
 			var stringBuilder = Properties.Resources.GraduationWindow_ComponentChanged_Градуировка;
 
-			if (peak == null)
+			if (_trackedPeak == null)
 			{
 				// With no peak, the title uses the localized "component not selected" format;
 				// otherwise it is "<graduation label>: <peak name>".
@@ -84,7 +142,7 @@
 			}
 			else
 			{
-				Title = string.Format("{0}: {1}", stringBuilder, peak.Name);
+				Title = string.Format("{0}: {1}", stringBuilder, _trackedPeak.Name);
 			}
 		}
 	}
